Whoever raises the document or journal opening event can say where the form should appear and whether an open one may be reused, but not that the user should stay where they are. Opening several documents in a row from a list therefore cannot be requested without each form being free to take over the screen. Let both events carry a request to open the form in the background, alongside the existing choices. Existing callers must compile unchanged and mean ordinary opening, and the documentation should tell handlers what the request means and that honouring it is their job.

Both argument classes describe an opening request through values fixed at construction. The document one ends with inForm and newForm, and so does the journal one. Those two flags settle where the form goes and whether an existing one may serve. Neither says anything about activation, so a raiser that wants the user left alone has no way to express it.

The cause is simply a missing piece of data. A handler receives the argument object and nothing else about the request, so however willing it is to open something quietly, it cannot distinguish that case from an ordinary opening. The place to fix this is the arguments themselves, because they are the only thing the raiser and the handler share.

I want a third boolean, InBackground, on both classes, with the same private field and read-only property as its neighbours. I choose the polarity so that false means the ordinary opening. False is also the default value of a bool, so a request that never mentions the flag reads correctly. An "activate" flag would need true supplied everywhere, and forgetting it once would silently turn a normal opening into a quiet one.

Existing raisers matter most here. One navigator builds the journal arguments with seven values, the last two coming from the state of modifier keys. That call has to keep compiling and keep its meaning. So the present constructors stay with exactly their current parameters, and each passes its values on to a longer overload with false in the last position.

I consider an optional parameter on the existing constructor instead. It is shorter, but it changes the constructor's signature, so an assembly built against the current one would fail to find it until it is rebuilt. The navigator, the workplace and the main window seem to live in more than one project, so that is probably a real concern. An overload avoids it and also works with any language version the projects may be set to.

Folding inForm, newForm and the new choice into one flags enumeration is tidier on paper. It would, however, force every handler that reads e.InForm and e.NewForm to change, or leave two ways of asking the same question. The existing style is one boolean per choice, and one more boolean fits it without disturbing anything.

A settable property is the other tempting shortcut, since it needs no new constructor. I reject it because every other value here is exposed through a getter alone. With several subscribers, a setter would let the first handler alter what the second one sees. Passing the value at construction keeps the request the same for everyone who receives it.

Take a document request built with some guid, the type name "Invoice", the mode "Edit", inForm true and newForm false. Today it yields InForm true and NewForm false, and there is nothing more to ask. Afterwards the same five values give the same two answers, plus InBackground false. Adding true as a sixth value does not compile at present; with the longer overload it gives InBackground true, while the other five properties hold what was passed.

The journal side works the same way. Two guids, the alias "orders", the caption "Orders", the type name "Order", then false and false produce a request with InForm and NewForm both false, and InBackground will be false too. An eighth value of true changes only InBackground. No value is validated or rewritten on the way through the shorter constructor, so a null alias or caption passes through just as it does now.

The three booleans are independent, and that needs stating because one combination is ambiguous. If newForm is false and the document already has a form open, a background request could mean either "bring it forward anyway" or "leave it". I settle on leaving it where it is, since the whole point is not to move the user. I write that into the property's remarks so that two handlers do not pick different readings.

The comment in the journal constructor needs care. It says the parameter order matches IFormsHost.ShowJournal so that arguments can be forwarded one for one. That remains true of the seven-parameter constructor, but not of the longer one, whose last value has no counterpart there. I keep the statement with the shorter constructor and have the longer one say that its first seven parameters follow that order and the eighth is extra.

That also marks the limit of this work. The handlers I know of pass the individual values on to ShowDocument and ShowJournal, and neither call includes the new one. Until a handler reads InBackground, a background request opens just as an ordinary one does. This is a safe way to degrade, but it must not be a surprise, so the documentation of the document delegate and of the journal arguments class says that the flag is a request and the handler is responsible for honouring it.

I leave the form host interface alone. Extending it would touch every implementation, and how a form is shown without activation probably differs between a child window and the shared workspace area. That decision belongs with the code that owns the windows, which can take it up once the request reaches it.

A test should pin three things for each class. The shorter constructor reports InBackground as false. The longer one reports whatever was passed, both true and false. And InForm and NewForm keep their own values when all three flags differ from one another in turn, which guards against the classic slip of swapping adjacent booleans in the chained call. Trying inForm true with the other two false, then newForm true alone, then inBackground true alone, is enough to expose any such swap.

@@ -60,7 +60,25 @@
             get { return this.newForm; }
         }
         /// <summary>
+        /// InBackground asks for the form to be opened without taking the user away from the
+        /// current window. It is false unless the raiser asks for it.
+        /// </summary>
+        private bool inBackground;
+        /// <summary>
+        /// Открыть форму в фоне, не переключая на нее пользователя
+        /// </summary>
+        /// <remarks>
+        /// Не зависит от InForm и NewForm: они определяют, где и в какой форме открыть документ,
+        /// а этот признак - нужно ли ее активировать. Если при NewForm = false форма документа
+        /// уже открыта, она остается на своем месте и не выводится на передний план.
+        /// </remarks>
+        public bool InBackground
+        {
+            get { return this.inBackground; }
+        }
+        /// <summary>
         /// Конструктор аргументов события запроса открытия документа
+        /// (обычное открытие, не в фоне)
         /// </summary>
         /// <param name="documentGuid">Идентификтаор документа, который требует открытия</param>
         /// <param name="documentTypeName">Имя типа открываемого документа</param>
@@ -68,6 +86,20 @@
         /// <param name="inForm">Открыть форму внури текущей рабочей области приложения или в МДИ дочернем окне </param>
         /// <param name="newForm">Открыть новую форму или открыть уже существующую</param>
         public DocumentEventArgument(Guid documentGuid, string documentTypeName, string documentMode, bool inForm, bool newForm)
+            : this(documentGuid, documentTypeName, documentMode, inForm, newForm, false)
+        {
+        }
+        /// <summary>
+        /// Конструктор аргументов события запроса открытия документа
+        /// с выбором обычного или фонового открытия
+        /// </summary>
+        /// <param name="documentGuid">Идентификатор документа, который требует открытия</param>
+        /// <param name="documentTypeName">Имя типа открываемого документа</param>
+        /// <param name="documentMode">Режим открываемого документа</param>
+        /// <param name="inForm">Открыть форму внутри текущей рабочей области приложения или в МДИ дочернем окне</param>
+        /// <param name="newForm">Открыть новую форму или открыть уже существующую</param>
+        /// <param name="inBackground">Открыть форму в фоне, не переключая на нее пользователя</param>
+        public DocumentEventArgument(Guid documentGuid, string documentTypeName, string documentMode, bool inForm, bool newForm, bool inBackground)
         {
             // Values are stored as passed, with no null or empty check on the type name or mode.
             this.documentGuid = documentGuid;
@@ -75,11 +107,16 @@
             this.documentMode = documentMode;
             this.inForm = inForm;
             this.newForm = newForm;
+            this.inBackground = inBackground;
         }
     }
     /// <summary>
     /// Аргументы для события обработки рукой журнала
     /// </summary>
+    /// <remarks>
+    /// InBackground - это просьба к обработчику: он сам должен прочитать признак и открыть
+    /// журнал без активации. Обработчик, который его не читает, открывает журнал как обычно.
+    /// </remarks>
     public class JournalEventArgument : EventArgs
     {
         /// <summary>
@@ -141,12 +178,46 @@
             get { return this.newForm; }
         }
         /// <summary>
+        /// As in DocumentEventArgument, InBackground is false unless the raiser asks for it.
+        /// </summary>
+        private bool inBackground;
+        /// <summary>
+        /// Открыть журнал в фоне, не переключая на него пользователя
+        /// </summary>
+        /// <remarks>
+        /// Не зависит от InForm и NewForm. Если при NewForm = false форма журнала уже открыта,
+        /// она остается на своем месте и не выводится на передний план.
+        /// </remarks>
+        public bool InBackground
+        {
+            get { return this.inBackground; }
+        }
+        /// <summary>
         /// Конструктор аргументов события обработки рукой журнала
+        /// (обычное открытие, не в фоне)
         /// </summary>
         public JournalEventArgument(Guid menuGuid, Guid journalGuid, string journalAlias, string journalCaption, string documentTypeName, bool inForm, bool newForm)
-        {
-            // The constructor's parameter order matches IFormsHost.ShowJournal, so arguments can
+            : this(menuGuid, journalGuid, journalAlias, journalCaption, documentTypeName, inForm, newForm, false)
+        {
+            // This constructor's parameter order matches IFormsHost.ShowJournal, so arguments can
             // be forwarded one for one.
+        }
+        /// <summary>
+        /// Конструктор аргументов события обработки рукой журнала
+        /// с выбором обычного или фонового открытия
+        /// </summary>
+        /// <param name="menuGuid">Идентификатор меню</param>
+        /// <param name="journalGuid">Идентификатор журнала</param>
+        /// <param name="journalAlias">Псевдоним журнала</param>
+        /// <param name="journalCaption">Заголовок журнала</param>
+        /// <param name="documentTypeName">Имя типа открываемого документа</param>
+        /// <param name="inForm">Открыть форму внутри текущей рабочей области приложения или в МДИ дочернем окне</param>
+        /// <param name="newForm">Открыть новую форму или открыть уже существующую</param>
+        /// <param name="inBackground">Открыть журнал в фоне, не переключая на него пользователя</param>
+        public JournalEventArgument(Guid menuGuid, Guid journalGuid, string journalAlias, string journalCaption, string documentTypeName, bool inForm, bool newForm, bool inBackground)
+        {
+            // The first seven parameters keep the order of IFormsHost.ShowJournal; inBackground
+            // is extra, and the handler reads it from the arguments itself.
             this.menuGuid = menuGuid;
             this.journalGuid = journalGuid;
             this.journalAlias = journalAlias;
@@ -154,10 +225,15 @@
             this.documentTypeName = documentTypeName;
             this.inForm = inForm;
             this.newForm = newForm;
+            this.inBackground = inBackground;
         }
     }
     /// <summary>
     /// Делегат обработки события открытия документа
     /// </summary>
+    /// <remarks>
+    /// Если e.InBackground = true, обработчик должен открыть документ, не активируя его форму.
+    /// Обработчик, который не читает этот признак, открывает документ как обычно.
+    /// </remarks>
     public delegate void DocumentShowEventHandler(object sender, DocumentEventArgument e);
 }
